The activity reward row repeats itself in ways that make it easy to break. Refreshing it runs over the icon pool several times. The locked and claimable states each spell out the same button setup. The accumulation activity is looked up and tested for a reward choice separately when drawing, when clicking and when confirming, so a rule changed in one place can be missed in another. Please tidy the row so that each of these is stated once. What players see, which claims are sent and the reward index sent with them must stay exactly as they are.

The row does three jobs: it fills and lays out reward icons, it dresses the button for the entry's state, and it sends the claim. Each job has some repetition today. None of it produces a wrong result that I can find, so the need here is maintenance: the same rule lives in more than one place, and the copies can drift apart.

The icon work comes first. The present code guards the pool growth with a count comparison, computes the shortfall, and then runs a counted loop to add that many icons. A second loop shows or hides each pooled icon and gives the used ones their data and tip. After the grid has been sized, a third loop walks the same pool again to rescale every icon and reset its enabled, selected and click state.

The growth step can say directly what it means: while the pool is shorter than the reward list, add an icon. That folds the guard, the shortfall arithmetic and the counter into one condition. With 2 pooled icons and 5 rewards, the present lines compute a shortfall of 3 and add 3. The new loop runs at pool sizes 2, 3 and 4 and stops at 5. With 5 pooled and 3 needed, neither version adds anything.

The show-or-hide loop and the reset loop can become one. The scale is only known after the grid branch, so the merged loop has to sit there. Each icon still goes through the same sequence: set active or inactive, take data and tip if used, then scale, enable, deselect and clear the click handler. What moves is that the data is now filled in after the grid's cell size is set. Both still happen before repositionNow is raised, so the grid should arrange the same icons with the same sizes.

I keep the 0.7 scale given to an icon at creation, even though the merged loop always overwrites it. SetResData runs before that overwrite, and I would rather not rest this work on an assumption about whether it looks at the icon's scale. Leaving the line costs nothing.

The button setup is the next repetition. The disabled and enabled states both hide the finish marker, show the button, fetch a background, load it and bind the prompt. They differ only in the second argument to GetButtonTex, 0 or 1, and in whether the prompt is on. One method taking a flag covers both. I keep the two GetButtonTex calls with their literal arguments inside it, because that keeps the mapping from state to texture plain to read.

I leave the label text out of that method on purpose. In the enabled state the label depends on the activity type, and the switch there writes it only for the two types it names. If the method took a text, I would have to invent one for any other type, which would change what such a row shows. The finished state also stays as it is, since it shows the marker and hides the button and shares only the prompt call.

One consequence is a small change of order: the prompt is now bound before the label is written, where today it is bound afterwards. The two calls touch different things as far as these lines go, and everything happens within one refresh, so the player should see no difference. It is probably worth a quick check that BindPromptForButton does not read the label.

The choose-reward rule matters most. Drawing asks whether the activity exists and IsChooseRewardActivity holds for this row. Clicking performs the same cast and lookup, returns if nothing is found, and then asks the same question. Confirming does the lookup a third time. I want one place for the cast lookup and one for the question, with a missing activity answering no.

With that question available, drawing becomes simple. The prompt to choose appears only when the row is a choice row and m_nChooseIndex is below 0; every other case, including a missing activity, gets the ordinary claim text. Take a choice row with 3 rewards and 5 pooled icons. At pick -1 the present code writes UI_Activity_Text01, skips icons 3 and 4, and disables 0, 1 and 2. At pick 1 it writes UI_Rebate_ReqReward and enables and selects only icon 1. The new lines give the same in both cases.

The choice loop can also run over the reward list itself instead of running over the pool and skipping the excess. That is safe because the growth step earlier in the same refresh guarantees at least as many pooled icons as rewards. Icons beyond the list keep the reset state from the merged loop, which is what skipping them leaves them with today.

For the click, the branch without a choice can go through OnChooseReward with 0, since that method already looks up the activity, returns when there is none, and sends the row index with the index it is given. If the activity is missing, the question answers no, OnChooseReward(0) finds nothing and returns, and no claim goes out, just as now. For an ordinary row with index 2, the request is still the activity id, 2 and 0. The price is a second lookup per click on such rows, which is negligible for a button press. The comment on OnChooseReward speaks only of confirm time, so it has to cover this second use as well.

I considered caching the accumulation activity in a field when the row gets its data, which would remove the lookups altogether. I decided against it: the present code deliberately fetches the activity again when the player confirms, and a stored reference could go stale while the box is open. I also leave the confirmation branch and its bounds check on the pick alone. The public surface stays put too; the panel picks these rows up by component type, and nothing about that changes.

A test should pin the outcomes rather than the structure. Useful cases are a row reused with a shorter list, so that surplus icons end up hidden; a choice row before and after a pick, checking the label and the single selected icon; and a click on an ordinary accumulation row sending 0. A click with the activity missing should send nothing, and a locked row should show its locked text with no prompt.

@@ -45,33 +45,13 @@
 	void RefreshUI()
 	{
 		// The icon pool only grows by the shortfall; extra icons are hidden in the following loop.
-		if(m_kListReward.Count < m_kData.kListData.Count)
-		{
-			int nCount =m_kData.kListData.Count-m_kListReward.Count;
-			for(int i=0;i<nCount;i++)
-			{
-				UIResIcon kResIcon	=	SYSInfoSystem.Instance().GetResIcon();
-				kResIcon.transform.parent		=	m_kGrid.gameObject.transform;
-				kResIcon.transform.localPosition =	new Vector3(0, 0, -5);
-				kResIcon.transform.localScale	=	new Vector3(0.7f, 0.7f, 1f );
-				
-				m_kListReward.Add(kResIcon);
-			}
-			
-		}
-		for(int i = 0 ;i < m_kListReward.Count; i++ )
-		{
-			if(i < m_kData.kListData.Count)
-			{
-				m_kListReward[i].gameObject.SetActive(true);
-				m_kListReward[i].SetResData( m_kData.kListData[i]);
-				m_kListReward[i].SetTip(1);
-				
-			}
-			else
-			{
-				m_kListReward[i].gameObject.SetActive(false);
-			}
+		while(m_kListReward.Count < m_kData.kListData.Count)
+		{
+			UIResIcon kResIcon	=	SYSInfoSystem.Instance().GetResIcon();
+			kResIcon.transform.parent		=	m_kGrid.gameObject.transform;
+			kResIcon.transform.localPosition =	new Vector3(0, 0, -5);
+			kResIcon.transform.localScale	=	new Vector3(0.7f, 0.7f, 1f );
+			m_kListReward.Add(kResIcon);
 		}
 		float s1			=	1.0f;
 		// Fewer than 6 rewards use 75-wide cells at scale 0.7 with maxPerLine set to 0. Six or
@@ -89,62 +69,49 @@
 			m_kGrid.cellWidth				=	62;
 			s1								=	0.55f;
 		}
-		// Every pooled icon is rescaled, which replaces the scale set at creation. Each one is
-		// also reset to enabled, unselected and without a click handler before the state switch.
+		// Icons past the end of the reward list are hidden. Every pooled icon is rescaled, which
+		// replaces the scale set at creation. Each one is also reset to enabled, unselected and
+		// without a click handler before the state switch.
 		for(int i=0;i<m_kListReward.Count;i++)
 		{
-			m_kListReward[i].transform.localScale=new Vector3(s1,s1,1);
-			m_kListReward[i].SetEnable(true);
-			m_kListReward[i].SetSelect(false);
-			m_kListReward[i].SetClickFunc(null, 0);
+			UIResIcon kResIcon	=	m_kListReward[i];
+			bool bUsed			=	i < m_kData.kListData.Count;
+			kResIcon.gameObject.SetActive(bUsed);
+			if(bUsed)
+			{
+				kResIcon.SetResData( m_kData.kListData[i]);
+				kResIcon.SetTip(1);
+			}
+			kResIcon.transform.localScale=new Vector3(s1,s1,1);
+			kResIcon.SetEnable(true);
+			kResIcon.SetSelect(false);
+			kResIcon.SetClickFunc(null, 0);
 		}
 		m_kGrid.repositionNow = true;
 		
-		string strBtnBgFile = string.Empty;
-		
 		switch( m_kData.eState )
 		{
 		case EActivityrRewardState.EABT_Disable:
 			
-			m_kObjFinish.SetActive( false );
-			m_kBtnReward.SetActive( true );
-			strBtnBgFile 			= UIManager.Instance().GetButtonTex(1, 0);
-			RenderUtility.LoadUITexture( m_kTexBtnBg, strBtnBgFile );
+			ShowRewardButton( false );
 			m_kLabBtnContent.text 	= ConstString.UI_PLAYER_RETURN_REWARD_LOCKEC;
-			UIPromptManager.BindPromptForButton(m_kBtnReward, false, false);
 			
 			break;
 		case EActivityrRewardState.EABT_Enable:
 			
-			m_kObjFinish.SetActive( false );
-			m_kBtnReward.SetActive( true );
-			strBtnBgFile			= UIManager.Instance().GetButtonTex(1, 1);
-			RenderUtility.LoadUITexture( m_kTexBtnBg, strBtnBgFile );
+			ShowRewardButton( true );
 			switch( m_eType )
 			{
 			case EActivityType.EAT_FriendInvite:
 				m_kLabBtnContent.text	= ConstString.UI_Rebate_ReqReward;
 				break;
 			case EActivityType.EAT_Accumulation:
-				SYSActivityAccumulation temp		= (SYSActivityAccumulation)SYSActivitySystem.Instance().GetAcivity(m_nActivityId);
-				// The row's index within the activity decides whether this entry is a
-				// choose-reward entry.
-				if(temp!=null &&temp.IsChooseRewardActivity(m_nActivityId,m_nIndex))
+				bool bChoose			= IsChooseRewardRow();
+				m_kLabBtnContent.text	= (bChoose && m_nChooseIndex<0) ? ConstString.UI_Activity_Text01 : ConstString.UI_Rebate_ReqReward;
+				if(bChoose)
 				{
-					if(m_nChooseIndex<0)
+					for(int i=0;i<m_kData.kListData.Count;i++)
 					{
-						m_kLabBtnContent.text		=	ConstString.UI_Activity_Text01;
-					}
-					else
-					{
-						m_kLabBtnContent.text		=	ConstString.UI_Rebate_ReqReward;
-					}
-					for(int i=0;i<m_kListReward.Count;i++)
-					{
-						if(i>=m_kData.kListData.Count)
-						{
-							continue;
-						}
 						// Only the picked icon shows as enabled and selected; a click passes the
 						// icon's index to SelectReward.
 						m_kListReward[i].SetEnable(i==m_nChooseIndex);
@@ -152,16 +119,9 @@
 						m_kListReward[i].SetClickFunc(SelectReward,i);
 					}
 				}
-				else
-				{
-					m_kLabBtnContent.text	= ConstString.UI_Rebate_ReqReward;
-				}
 				break;
 				
 			}
-			
-			// In the Enable state the button gets a prompt badge for both activity types.
-			UIPromptManager.BindPromptForButton(m_kBtnReward, true, false);
 			break;
 		case EActivityrRewardState.EABT_Finish:
 			
@@ -174,6 +134,26 @@
 		}
 		m_kLabDesc.text									=	m_kData.strDesc;
 	}
+	// Shows the button in place of the finish marker. An enabled button also gets a prompt badge.
+	void ShowRewardButton(bool bEnable)
+	{
+		string strBtnBgFile	=	bEnable ? UIManager.Instance().GetButtonTex(1, 1) : UIManager.Instance().GetButtonTex(1, 0);
+		m_kObjFinish.SetActive( false );
+		m_kBtnReward.SetActive( true );
+		RenderUtility.LoadUITexture( m_kTexBtnBg, strBtnBgFile );
+		UIPromptManager.BindPromptForButton(m_kBtnReward, bEnable, false);
+	}
+	SYSActivityAccumulation GetAccumulation()
+	{
+		return (SYSActivityAccumulation)SYSActivitySystem.Instance().GetAcivity(m_nActivityId);
+	}
+	// The row's index within the activity decides whether this entry is a choose-reward entry.
+	// A missing activity counts as having no choice.
+	bool IsChooseRewardRow()
+	{
+		SYSActivityAccumulation temp		= GetAccumulation();
+		return temp!=null && temp.IsChooseRewardActivity(m_nActivityId,m_nIndex);
+	}
 	void SelectReward(int nIndex)
 	{
 		m_nChooseIndex=nIndex;
@@ -192,13 +172,7 @@
 			SYSActivitySystem.Instance().OnGetInviteReward( m_nIndex );
 			break;
 		case EActivityType.EAT_Accumulation:
-			SYSActivityAccumulation temp		= (SYSActivityAccumulation)SYSActivitySystem.Instance().GetAcivity(m_nActivityId);
-			if(temp == null)
-			{
-				return ;
-			}
-			
-			if(temp.IsChooseRewardActivity(m_nActivityId,m_nIndex))
+			if(IsChooseRewardRow())
 			{
 				// A missing or out-of-range pick shows the choose-reward notice instead of a
 				// confirmation.
@@ -214,7 +188,7 @@
 			else
 			{
 				// Rows without a choice send 0 as the chosen reward index.
-				temp.OnReqAccumulationReward(m_nActivityId, m_nIndex,0);
+				OnChooseReward(0);
 			}
 			
 			break;
@@ -244,12 +218,12 @@
 		UIManager.Instance().OnCloseConfirmAskUI();
 	}	
 	/// <summary>
-	/// Fetches the activity again at confirm time, then sends both the row index and the chosen
-	/// reward index.
+	/// Fetches the activity again when the claim is made, then sends both the row index and the
+	/// chosen reward index. Rows without a choice pass 0.
 	/// </summary>
 	void OnChooseReward(int nSelectIndex)
 	{
-		SYSActivityAccumulation temp		= (SYSActivityAccumulation)SYSActivitySystem.Instance().GetAcivity(m_nActivityId);
+		SYSActivityAccumulation temp		= GetAccumulation();
 		if(temp == null)
 		{
 			return ;
